The halcyonite and child tests repeat the same setup in several ways. The tick helper looks the halcyonite prefab up again on every tick, even though each test already holds it. The constructor ticks the engine directly instead of going through that helper. Both child tests fetch the child prefab and dig out its body on their own. The whirlwind state is built by reflection inline. The countdown case also only tries the warm-up, while the theory beside it covers both whirlwind states. I want this shared setup in one place, and the countdown check run for both whirlwinds.

Today `Tick(int ticks)` is a static method. On each pass of its loop it calls `EngineLoop.Tick(Prefab(HalcyoniteBody_prefab))`. Every test instance already holds that object in the `halcyonite` field, which is initialised from the same `Prefab(HalcyoniteBody_prefab)` call. Since the class comment calls the halcyonite the shared prefab, the lookup probably returns the same object each time. So the stun test repeats the lookup for 1 + 1 + 240 + 20 = 262 ticks just to reach an object it already has. The constructor does not use the helper at all and calls `EngineLoop.Tick(halcyonite)` itself. That leaves two spellings of one step, and a reader has to confirm that they tick the same thing.

I will make `Tick` an instance method that ticks the `halcyonite` field, and have the constructor call `Tick(1)`. Field initialisers run before the constructor body, so `halcyonite` is already set when the constructor ticks. The constructor's comment about the tick coming before the two resets still holds, because the call stays where it was. I considered keeping `Tick` static and passing the object in. That would only move the repetition to every call site. Each test works on the one halcyonite its instance holds, so an instance method is the simpler choice.

The whirlwind theory builds its state with `(EntityState)Activator.CreateInstance(whirlwind)` written inline. The countdown test right below it is a plain `[Fact]` that only ever enters `new WhirlwindWarmUp()`. The theory already establishes that both `WhirlwindWarmUp` and `WhirlWindPersuitCycle` turn stuns off on entry and back on on exit. Nothing checks that the pursuit cycle also leaves `canBeStunned` alone while `stunCooldown` is running. A hook that guards the countdown only for the warm-up would pass today.

I will move the reflection into a small static helper that returns a fresh instance of the given type. I will also turn the countdown test into a theory with the same two `InlineData` rows as its sibling. The body stays as it is otherwise: it sets `stunCooldown` to 3, enters the whirlwind, asserts stuns are still on, switches them off by hand, leaves to `new EntityState()` and asserts they stay off. The comment explaining the manual switch-off still describes what happens. This is purely an added case, and no assertion is loosened.

For example, with `WhirlwindWarmUp` the countdown test behaves as before. With `stunCooldown` at 3 the entry leaves `canBeStunned` true, and after the manual false the exit leaves it false. With `WhirlWindPersuitCycle` there is no test today. After the change the same three checks run against the pursuit cycle: true after entry, then false kept after exit. If the pursuit hook wrongly restored stuns on exit during the countdown, the last assertion would fail.

The two child tests each start with `GameObject child = Prefab(ChildBody_prefab);`. Both later read `child.GetComponent<CharacterBody>().HasBuff(...)`. I will add a static helper that returns the child prefab's `CharacterBody`, and let both tests hold that body. The teleport test reaches `ChildMonsterController` through `GetComponent` on the body, which works from any component on the same object. The Frolic test passes `child.gameObject` to `Machine`, which already takes a `GameObject` for the halcyonite. The assertions keep the same buffs, `HiddenInvincibility` and `SmallArmorBoost`, and still expect false.

I am deliberately not turning the child into a field next to `halcyonite`. Every halcyonite test would then pay for loading the child prefab in its constructor, and nothing about the child needs resetting between tests. A helper called only by the two child tests keeps that cost where it belongs.

Nothing outside this class depends on the private helpers, and every test keeps its name. Apart from the countdown theory gaining a second row, what each test asserts is unchanged. The shrine test and the tri-laser test do not use any of the touched setup, so they are left alone.

@@ -54,7 +54,7 @@
             weapon.SetState(new EntityState());
             // The tick comes before the two resets below, so whatever it does from a state left by
             // the last test is overwritten: no countdown, and stuns on.
-            EngineLoop.Tick(halcyonite);
+            Tick(1);
             stunDuration.stunCooldown = 0f;
             stateOnHurt.canBeStunned = true;
         }
@@ -71,12 +71,28 @@
         /// Each tick is one FixedUpdate of the halcyonite's components, 0.02 seconds by
         /// Time.fixedDeltaTime.
         /// </summary>
-        private static void Tick(int ticks)
+        private void Tick(int ticks)
         {
             for (int i = 0; i < ticks; i++)
             {
-                EngineLoop.Tick(Prefab(HalcyoniteBody_prefab));
-            }
+                EngineLoop.Tick(halcyonite);
+            }
+        }
+
+        /// <summary>
+        /// A fresh instance of one of the two whirlwind states the theories are given.
+        /// </summary>
+        private static EntityState Whirlwind(Type whirlwind)
+        {
+            return (EntityState)Activator.CreateInstance(whirlwind);
+        }
+
+        /// <summary>
+        /// The child prefab's body, which the child tests act on and read buffs from.
+        /// </summary>
+        private static CharacterBody ChildBody()
+        {
+            return Prefab(ChildBody_prefab).GetComponent<CharacterBody>();
         }
 
         [Fact]
@@ -119,19 +135,21 @@
         {
             // No tick is run, so the change to canBeStunned has to come from entering and leaving
             // the state itself.
-            weapon.SetState((EntityState)Activator.CreateInstance(whirlwind));
+            weapon.SetState(Whirlwind(whirlwind));
             Assert.False(stateOnHurt.canBeStunned);
 
             weapon.SetState(new EntityState());
             Assert.True(stateOnHurt.canBeStunned);
         }
 
-        [Fact]
-        public void AWhirlwindLeavesStunsAloneDuringACountdown()
+        [Theory]
+        [InlineData(typeof(WhirlwindWarmUp))]
+        [InlineData(typeof(WhirlWindPersuitCycle))]
+        public void AWhirlwindLeavesStunsAloneDuringACountdown(Type whirlwind)
         {
             stunDuration.stunCooldown = 3f;
 
-            weapon.SetState(new WhirlwindWarmUp());
+            weapon.SetState(Whirlwind(whirlwind));
             Assert.True(stateOnHurt.canBeStunned);
 
             // Stuns are turned off by hand, so their staying off after the whirlwind ends shows
@@ -182,23 +200,23 @@
         [Fact]
         public void AChildTeleportNeverGrantsInvincibility()
         {
-            GameObject child = Prefab(ChildBody_prefab);
+            CharacterBody child = ChildBody();
 
             child.GetComponent<ChildMonsterController>().RegisterTeleport(true);
 
-            Assert.False(child.GetComponent<CharacterBody>().HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Assert.False(child.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
         }
 
         [Fact]
         public void FrolicLeavesTheChildWithoutItsArmorBoost()
         {
-            GameObject child = Prefab(ChildBody_prefab);
-
-            Machine(child, "Body").SetState(new Frolic());
+            CharacterBody child = ChildBody();
+
+            Machine(child.gameObject, "Body").SetState(new Frolic());
 
             // Checked straight after SetState, with no tick, so only entering Frolic could have
             // added the buff.
-            Assert.False(child.GetComponent<CharacterBody>().HasBuff(RoR2Content.Buffs.SmallArmorBoost));
+            Assert.False(child.HasBuff(RoR2Content.Buffs.SmallArmorBoost));
         }
 
         [Fact]
